Every branch of the role switch in Start sets the same nine car settings by hand: car name, user name, emblem, skin, details, wheel, nitro, speed and strength. The network RPC overload repeats them a fifth time. Splitting the semicolon-joined detail string is also written out in three places, and both AI branches fetch and switch on the AI input in the same way. Adding or renaming a setting means touching every copy, and a missed one fails silently for a single role. Each source should only say where its values come from, while results, random draws and message order stay as they are today.

Start picks a data source from `_carDamageManager.ActiveCarType` and then calls the parameterless `SetCustomProperties`, which turns the private fields into speed, hit points, nitro time, skin, wheels and details. The four case sections differ only in where the values come from. Each one ends in the same run of assignments to `CarName`, `UserName`, `Embleme`, `_skinName`, `_detailsName`, `_wheelName`, `_nitro`, `_speed` and `_strength`. The `[PunRPC]` overload assigns the same nine fields from its arguments. That makes five copies of one list. The compiler flags none of them when one copy drifts, for example when a new field is set in three branches and forgotten in the fourth.

The detail string is a second repeat. `NETWORK_AI`, `NETWORK_PLAYER` and the RPC each run `.Split(';').ToList()` on it. The two AI branches also open the same way: get `EVP.VehicleAI_Input`, enable it and set `Point` from `_carDamageManager.poine`. The network AI branch then calls `GetComponent<EVP.VehicleAI_Input>()` a second time just to switch the input off again in online races.

I plan one private method that takes the nine values and stores them. It will not apply anything. I keep it separate from the parameterless `SetCustomProperties` on purpose, for two reasons. In the `NETWORK_AI` branch the owner switches `ActiveCarType` to `LOCAL_AI` after the fields are read but before the existing call at the end of Start. If each branch applied the values itself, `EnemyTableController.AddEnemyToTable` would run earlier in relation to that switch. Second, the `Connected` message is shown between reading and applying, and it needs `UserName` already set. So each branch stores its values, the message and the role switch stay where they are, and Start still applies once after the switch.

I give the storing method a new name instead of another `SetCustomProperties` overload. Photon finds RPC targets by method name, so a third method with the RPC's name only invites ambiguity. The RPC keeps its exact signature, because remote clients call it with those nine arguments. Its body becomes one store call followed by the existing apply call. The parameter order follows the RPC (user name, emblem, car name, skin, details, wheel, nitro, speed, strength), so a reader comparing the two sees the same shape.

Detail splitting moves into a small static helper that returns `details.Split(';').ToList()`, so all three string sources parse the same way. Its behaviour is unchanged. "Horns;Spoiler" gives ["Horns", "Spoiler"], and an empty string still gives a single empty entry, as it does today. `ApplyDetail` tests membership only, so that empty entry matters now exactly as much as it did before, which is not at all.

The AI input setup moves into a helper that enables the component, sets `Point` and returns it. The local AI branch ignores the return value. The network AI branch keeps it and turns off that same component in online races instead of looking it up again. Both calls return the same component, so the result is identical.

The local AI branch needs the most care, because it draws random numbers and the order of those draws must not change. Today it draws the skin index, then one `Range(0, 3)` per default detail, then the wheel index, then the emblem, and finally the `name` suffix. I keep that order by computing each value into a local before the store call, and I leave the `name` line after it. C# evaluates arguments left to right, but passing the draws inline would still reorder them, because emblem comes before skin in the parameter order. Locals avoid that. Case sections share the switch block's scope, so the locals get names that no other section uses.

The detail list in that branch was built with `AddRange` onto the field's initial empty list. Now it becomes a fresh list from `.ToList()`. For a car whose Start runs once, both give the same contents in the same order. The user name is still the car name itself, and nitro, speed and strength still come from `carStruct`. For example, a car named "Sedan" with skins ["Red", null, "Blue"] still picks between "Red" and "Blue" with `Range(0, 2)`, and it still gets an emblem from "emblema_1" to "emblema_6".

In the local player branch the score's `TargetName` still replaces `CarName`, so the comment about skin paths stays true. `selfScore.ActiveDetails` is still passed by reference, as the current assignment does. `RemoveWeapon`'s later `_detailsName.Contains("Horns")` check therefore reads the same list object as before.

For the two network sources the casts stay exactly as written. The instantiation data still unboxes nitro as `int`, which widens to the `float` parameter. Data like [false, "Sedan", "emblema_2", "Racer", "Red", "Horns;Spoiler", "W1", 5, 160, 100] still gives `CarName` "Sedan", `UserName` "Racer", `_nitro` 5f and a `maxSpeedForward` of 160 / 3.2 = 50. The player-property branch still unboxes `Nitro` as `float` and `Speed`/`Strength` as `int`, so its existing comment stays accurate. Only the comment above the local AI store call changes, noting that the user name is the car name. The other comments still describe the code next to them.

One behaviour changes only when a cast throws. Today, if the nitro entry in instantiation data is not a boxed `int`, the fields before it are already set when the exception leaves Start. Now every cast runs before anything is stored, so none of them is set. Start aborts in both cases and never applies the car. The only visible trace is in `OnDestroy`: a car still marked `NETWORK_AI` would show its disconnect message with a null `UserName` rather than the name read before the failure. I accept that, since the car is already broken in that case.

Nothing public changes. `UserName`, `Embleme`, `CarName`, `HasWeapon`, the RPC and the `Apply*` methods keep their names and meaning. Other code reads `UserName` for kill messages, the leader label and nickname bookkeeping, and `Embleme` for the enemy circle sprite, so those fields must hold the same values after Start. That is what a test should pin down. For each of the four roles, after Start, all nine values should match the source. That covers the order of user name against car name in the local AI and local player cases, nitro as a float in both network cases, and the RPC path giving the same result as the network player path for equal inputs. A seeded run of the local AI should still produce the same skin, details, wheel, emblem and object name as before.

@@ -75,55 +75,42 @@
         {
             case ActiveCarType.LOCAL_AI:
                 CarStruct carStruct = Scores.Instance.GetCurrentCar(CarName);
-                EVP.VehicleAI_Input input = GetComponent<EVP.VehicleAI_Input>();
-                input.enabled = true;
-                input.Point = _carDamageManager.poine;
+                EnableAIInput();
                 List<String> skinsNames = carStruct.Skins
                         .Where(skin => skin.Name != null)
                         .Select(skin => skin.Name).ToList();
                 // Unnamed skins are filtered out first. Range(int,int) excludes its upper bound,
                 // so the index lies in 0..Count-1.
-                _skinName = skinsNames[UnityEngine.Random.Range(0, skinsNames.Count)];
+                string aiSkinName = skinsNames[UnityEngine.Random.Range(0, skinsNames.Count)];
                 // Each default detail is kept with a one-in-three chance, because Range(0,3)
                 // yields 0, 1 or 2.
-                _detailsName.AddRange(CarsAndLevelsStruct.Instance.DefaultCar.Details
+                List<string> aiDetails = CarsAndLevelsStruct.Instance.DefaultCar.Details
                     .Where(detail => UnityEngine.Random.Range(0, 3) == 0)
-                    .Select(detail => detail.Name));
-                _wheelName = CarsAndLevelsStruct.Instance.DefaultCar.Wheels[UnityEngine.Random.Range(0, CarsAndLevelsStruct.Instance.DefaultCar.Wheels.Count)].Name;
-
-                UserName = CarName; 
+                    .Select(detail => detail.Name).ToList();
+                string aiWheelName = CarsAndLevelsStruct.Instance.DefaultCar.Wheels[UnityEngine.Random.Range(0, CarsAndLevelsStruct.Instance.DefaultCar.Wheels.Count)].Name;
                 // Range(1,7) yields 1 to 6, for example "emblema_3".
-                Embleme = "emblema_" + UnityEngine.Random.Range(1, 7);
-
-                _nitro = carStruct.NitroTime;
-                _speed = carStruct.Speed;
-                _strength = carStruct.Strength;
+                string aiEmbleme = "emblema_" + UnityEngine.Random.Range(1, 7);
+
+                // The AI uses its car name as its user name.
+                StoreProperties(CarName, aiEmbleme, CarName, aiSkinName, aiDetails, aiWheelName,
+                    carStruct.NitroTime, carStruct.Speed, carStruct.Strength);
 
                 name = "AI " + UnityEngine.Random.Range(0, 99999999);
                 break;
             case ActiveCarType.NETWORK_AI:
-                EVP.VehicleAI_Input aIinput = GetComponent<EVP.VehicleAI_Input>();
-                aIinput.enabled = true;
-                aIinput.Point = _carDamageManager.poine;
+                EVP.VehicleAI_Input aIinput = EnableAIInput();
                 // Index 0 is the AI flag read in Awake. Indices 1 to 9 hold car name, emblem, user
                 // name, skin, semicolon-joined details, wheel, nitro (stored as int), speed and
                 // strength.
                 object[] properties = photonView.instantiationData;
-                CarName = (String)properties[1];
-                Embleme = (String)properties[2];
-                UserName = (String)properties[3];
-                _skinName = (String)properties[4];
-                _detailsName = ((String)properties[5])
-                    .Split(';').ToList();
-                _wheelName = (String)properties[6];
-                _nitro = (int)properties[7];
-                _speed = (int)properties[8];
-                _strength = (int)properties[9];
+                StoreProperties((String)properties[3], (String)properties[2], (String)properties[1],
+                    (String)properties[4], SplitDetails((String)properties[5]), (String)properties[6],
+                    (int)properties[7], (int)properties[8], (int)properties[9]);
                 InGameMessages.ShowMessage(UserNetworkState.Connected, UserName);
                 if (Scores.Instance.GameMode == GameMode.OnlineRace)
                 {
                     // In online races the AI input enabled above is switched off again.
-                    GetComponent<EVP.VehicleAI_Input>().enabled = false;
+                    aIinput.enabled = false;
                 }
                 if (photonView.isMine)
                 {
@@ -135,31 +122,19 @@
             case ActiveCarType.LOCAL_PLAYER:
                 SelfScore selfScore = Scores.Instance.GetCurrentCarScore(CarName);
                 // CarName is replaced by the score's TargetName, so skin paths use that name.
-                CarName = selfScore.TargetName;
-                _skinName = selfScore.ActiveSkin;
-                _detailsName = selfScore.ActiveDetails;
-                _wheelName = selfScore.ActiveWheel;
-                _nitro = selfScore.NitroTime;
-                _speed = selfScore.Speed;
-                _strength = selfScore.Strength;
-                UserName = Scores.Instance.Nickname;
-                Embleme = Scores.Instance.Embleme;
+                StoreProperties(Scores.Instance.Nickname, Scores.Instance.Embleme, selfScore.TargetName,
+                    selfScore.ActiveSkin, selfScore.ActiveDetails, selfScore.ActiveWheel,
+                    selfScore.NitroTime, selfScore.Speed, selfScore.Strength);
                 name = "User " + Scores.Instance.UserID;
                 break;
             case ActiveCarType.NETWORK_PLAYER:
                 // Values come from the owner's player properties by key. The casts require Nitro
                 // as float and Speed and Strength as int.
                 Hashtable properties2 = photonView.owner.CustomProperties;
-                CarName = (string)properties2["CarName"];
-                _skinName = (string)properties2["SkinName"];
-                _detailsName = ((String)properties2["Details"])
-                    .Split(';').ToList();
-                _wheelName = (String)properties2["WheelName"];
-                _nitro = (float)properties2["Nitro"];
-                _speed = (int)properties2["Speed"];
-                _strength = (int)properties2["Strength"];
-                UserName = (String)properties2["UserName"];
-                Embleme = (String)properties2["Embleme"];
+                StoreProperties((String)properties2["UserName"], (String)properties2["Embleme"],
+                    (string)properties2["CarName"], (string)properties2["SkinName"],
+                    SplitDetails((String)properties2["Details"]), (String)properties2["WheelName"],
+                    (float)properties2["Nitro"], (int)properties2["Speed"], (int)properties2["Strength"]);
                 break;
         }
         SetCustomProperties();
@@ -172,6 +147,41 @@
         {
             audioSource.outputAudioMixerGroup = InGamePrefabs.Instance.SoundAudioMixer;
         }
+    }
+
+    /// <summary>
+    /// Enables the AI input and points it at the damage manager's target, returning the component.
+    /// </summary>
+    private EVP.VehicleAI_Input EnableAIInput()
+    {
+        EVP.VehicleAI_Input input = GetComponent<EVP.VehicleAI_Input>();
+        input.enabled = true;
+        input.Point = _carDamageManager.poine;
+        return input;
+    }
+
+    /// <summary>
+    /// Splits a semicolon-joined detail string, for example "Horns;Spoiler" into two names.
+    /// </summary>
+    private static List<string> SplitDetails(string details)
+    {
+        return details.Split(';').ToList();
+    }
+
+    /// <summary>
+    /// Stores the car's settings without applying them; SetCustomProperties applies them later.
+    /// </summary>
+    private void StoreProperties(string userName, string embleme, string carName, string skinName, List<string> detailsName, string wheelName, float nitro, int speed, int strength)
+    {
+        CarName = carName;
+        UserName = userName;
+        Embleme = embleme;
+        _skinName = skinName;
+        _detailsName = detailsName;
+        _wheelName = wheelName;
+        _nitro = nitro;
+        _speed = speed;
+        _strength = strength;
     }
 
     /// <summary>
@@ -295,15 +305,7 @@
     [PunRPC]
     public void SetCustomProperties(String userName, String embleme, String carName, String skinName, String detailsName, string wheelName, float nitro, int speed, int strength)
     {
-        CarName = carName;
-        UserName = userName;
-        Embleme = embleme;
-        _skinName = skinName;
-        _detailsName = detailsName.Split(';').ToList();
-        _wheelName = wheelName;
-        _nitro = nitro;
-        _speed = speed;
-        _strength = strength;
+        StoreProperties(userName, embleme, carName, skinName, SplitDetails(detailsName), wheelName, nitro, speed, strength);
         SetCustomProperties();
     }
 
